The bar graph lets a designer set one look for readings below the guard limit and another for readings above it, but the design surface only ever draws the normal display brush. Nobody can check an alarm look in place without temporarily copying its settings over the normal ones, which risks saving the wrong colours.

We want to be able to choose, per component, whether the drawing shows the normal, low-guard or over-guard look. Normal stays the default and must draw exactly as today. The choice is only a viewing aid, so it must not end up in saved projects.

The bar graph carries three brushes that can describe its display area. PropFillBrush is the ordinary one, and the comments on the guard fields say that _propLowguardBrush applies when the value is under the monitored limit and _propOverguardBrush when it is above it. All three have public properties, so all three can be configured, but Paint takes the look of the display half only from PropFillBrush.

That shows in three spots of Paint. The fore and back colours are converted from PropFillBrush, the switch that picks the kind of fill reads PropFillBrush.FillStyle, and the hatch branch both tests and casts that same FillStyle. The two guard brushes play no part in any of them, so a person who sets up an alarm look gets no visual answer from the designer.

The only way round it today is to put the alarm settings into the normal brush, look at the result and put the old settings back. That is error-prone in a way that matters, because PropFillBrush is real configuration: forget the last step and the alarm colours become the everyday ones.

What is missing is a way to say which of the three looks the drawing should show. I model that as a small enum with Normal, Lowguard and Overguard, held by the component and exposed as PreviewState. The member names follow the spelling the brush properties already use, so the link between a state and its brush is obvious to anyone reading a call site.

I consider a sample reading instead, with the component working out whether it falls below or above the limits. It sounds closer to the running display, but it promises more than Paint can deliver: the header says that the box is split into two halves, so the bar would not move with the number. The limits may also probably come from variables, whose values a drawing has no business guessing. Naming the state directly avoids both problems and answers the actual question, which is how a given brush looks here.

Inside Paint I want the choice made once. A private helper, GetDisplayBrush, maps the state to a brush, and Paint keeps the result in a local that feeds the colours, the switch and the hatch branch. The danger in this change is a half-applied choice, say the colours of one brush with the fill style of another, and a single local makes that impossible as long as no read of PropFillBrush remains in those three spots.

Take a component whose normal brush has FillStyle 1 and a green ForeColor, and whose over-guard brush has FillStyle 5 with a red ForeColor and a white BackColor. Under the present lines the switch sees 1 and the display half is solid green, whatever the over-guard brush contains. Under the new lines with PreviewState left at Normal, the helper returns PropFillBrush, the switch still sees 1 and the colour is still green, subject to the same conversion by ColorType.

With PreviewState set to Overguard on that component, the local is PropOverguardBrush. The switch sees 5 and falls to the default branch, the test for 2 or higher passes, and the hatch style value is 5 minus 2, so 3, drawn in converted red on converted white. The present code has no input that leads to that picture without changing PropFillBrush itself.

A guard brush with FillStyle 0 deserves a thought. Style 0 paints with a transparent brush, so previewing such a brush leaves the display half empty. I keep that as it is, because it is the truthful answer: the alarm look really is configured to show nothing. Falling back to the normal brush there would hide exactly the mistake the preview is meant to reveal.

The state starts at Normal through the field initializer, and Normal is also the zero value of the enum. In GetDisplayBrush the default branch returns PropFillBrush, so a number cast to the enum that matches no member draws the ordinary look too. I prefer that to throwing, since a viewing aid should not be able to break a paint.

The choice must stay out of the saved record. Saved projects are read back field by field, so an extra value would shift whatever follows it, and there is no benefit in remembering which look someone last inspected. I leave the stream methods alone and say so in the class summary and on the field, so that the omission reads as intended. A newly created component therefore always begins with the normal look.

The setter only stores the value. It does not ask for a redraw, because I am not certain which call the base class offers for that, and the comment on the property tells the caller that the look appears at the next Paint. Whatever designer command or attribute page offers the choice probably has to refresh the surface anyway, and hooking one up is still to be checked outside this class.

Nothing else about the drawing needs to move. The colours of the non-display area still come from PropNotFillBrush, and the target line pen still takes its colour from PropPen. Prop_Value, which the calibration component also uses, has no part in this. The header comment and the Paint summary do need a word, because both currently speak of one display brush as the only possibility.

A test should paint into a bitmap with three clearly different solid brushes and sample a pixel inside the display half for each state, then repeat with a hatch on one guard brush so that style and colours are proven to come from the same object. It should also check that a new component reports Normal and that saving the same component with PreviewState at Normal and at Overguard gives identical bytes. That last check is the one I care about most, since a slip there would damage stored projects rather than just a picture.

@@ -3,7 +3,8 @@
  * Prop_Value and SF_BarGraph each save a constant version followed by their fields, and load them
  * back in the same order; nested settings go through their own SaveToStream and LoadFromStream.
  * Paint splits the component's box into two halves along the configured direction and fills one
- * with the non-display brush and the other with the display brush. It can also draw a target line,
+ * with the non-display brush and the other with the display brush, or with one of the two guard
+ * brushes while an alarm look is being previewed. It can also draw a target line,
  * then finishes with the border. The remaining members report the read tag and range variables to
  * tag enumeration, search and hover hints, and re-map stored colors when the display color depth
  * changes.
@@ -82,8 +83,33 @@
 	}
 
     /// <summary>
+    /// Selects which of the configured looks SF_BarGraph.Paint uses for the display half. It only
+    /// affects drawing and says nothing about the value of the read tag.
+    /// </summary>
+    public enum BarGraphPreviewState
+    {
+        /// <summary>
+        /// The display half is painted with PropFillBrush. This is the zero value and the default.
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// The display half is painted with PropLowguardBrush, the look for a value below the
+        /// guard limit.
+        /// </summary>
+        Lowguard = 1,
+
+        /// <summary>
+        /// The display half is painted with PropOverguardBrush, the look for a value above the
+        /// guard limit.
+        /// </summary>
+        Overguard = 2
+    }
+
+    /// <summary>
     /// Bar-graph component whose settings live in property objects, each created in the constructor
-    /// and persisted as a nested record; the read tag is persisted by its Guid only.
+    /// and persisted as a nested record; the read tag is persisted by its Guid only. The preview
+    /// state is a viewing aid rather than a setting and is never persisted.
     /// </summary>
     public class SF_BarGraph : SF_Component,IAttributeXml
     {
@@ -98,6 +124,12 @@
         private Prop_NumericRange _alarumNumberRange; //警報時的數值顯示範圍
         private Vallera.DalmeRio.Property.Prop_Brush _propLowguardBrush; //數值低於設置的監控值時顯示的格式設置
         private Vallera.DalmeRio.Property.Prop_Brush _propOverguardBrush; //數值高於設置的監控值時顯示的格式設置
+
+        /// <summary>
+        /// The look Paint currently shows. It is left out of both stream methods on purpose, so the
+        /// saved record keeps its layout and a new component always starts with the normal look.
+        /// </summary>
+        private BarGraphPreviewState _previewState = BarGraphPreviewState.Normal;
 
         /// <summary>
         /// These four brush fields are recreated inside the Paint branch that uses them and
@@ -146,6 +178,17 @@
         public Vallera.DalmeRio.Property.Prop_Brush PropLowguardBrush { get { return _propLowguardBrush; } set { _propLowguardBrush = value; } }
         public Vallera.DalmeRio.Property.Prop_Brush PropOverguardBrush { get { return _propOverguardBrush; } set { _propOverguardBrush = value; } }
 
+        /// <summary>
+        /// Chooses whether Paint shows the normal, low-guard or over-guard look, so that an alarm
+        /// look can be checked without touching PropFillBrush. The setter only stores the choice;
+        /// it becomes visible at the next Paint, and the caller has to request that redraw.
+        /// </summary>
+        public BarGraphPreviewState PreviewState
+        {
+            get { return _previewState; }
+            set { _previewState = value; }
+        }
+
 
         /// <summary>
         /// Writes the base record first, then version 2000, the read tag's Guid and the eight
@@ -195,8 +238,27 @@
         }
 
         /// <summary>
+        /// Returns the brush settings that belong to the current preview state. A value that
+        /// matches no member of the enumeration gets the normal brush, so an odd cast cannot make
+        /// painting fail.
+        /// </summary>
+        private Vallera.DalmeRio.Property.Prop_Brush GetDisplayBrush()
+        {
+            switch (_previewState)
+            {
+                case BarGraphPreviewState.Lowguard:
+                    return this.PropLowguardBrush;
+                case BarGraphPreviewState.Overguard:
+                    return this.PropOverguardBrush;
+                default:
+                    return this.PropFillBrush;
+            }
+        }
+
+        /// <summary>
         /// Draws three layers at the component's local origin: the non-display half, then the
-        /// display half with its optional target line, then the border from PropBorder. Fill style
+        /// display half with its optional target line, then the border from PropBorder. The display
+        /// half uses PropFillBrush unless PreviewState selects one of the guard brushes. Fill style
         /// 0 paints with a transparent solid brush, and style 1 with a solid brush of the fore
         /// color. Style 2 or higher uses a hatch brush whose style is the fill style minus 2.
         /// Negative styles land in the default branch and paint nothing for that half.
@@ -209,10 +271,14 @@
             // passed to PropBorder.Paint.
             System.Drawing.Point tp = new System.Drawing.Point(0, 0);
 
+            // The brush for the display half is chosen once, so its colors and its fill style
+            // below always come from the same settings object.
+            Vallera.DalmeRio.Property.Prop_Brush displayBrush = GetDisplayBrush();
+
             // Colors go through ColorConvert with the current ColorType on every paint, so drawing
             // follows the component's color type even if the stored values were not converted.
-            System.Drawing.Color forecolor = ImageProcess.ColorConvert(this.PropFillBrush.ForeColor, this.ColorType);
-            System.Drawing.Color backcolor = ImageProcess.ColorConvert(this.PropFillBrush.BackColor, this.ColorType);
+            System.Drawing.Color forecolor = ImageProcess.ColorConvert(displayBrush.ForeColor, this.ColorType);
+            System.Drawing.Color backcolor = ImageProcess.ColorConvert(displayBrush.BackColor, this.ColorType);
             System.Drawing.Color notforecolor = ImageProcess.ColorConvert(this.PropNotFillBrush.ForeColor, this.ColorType);
             System.Drawing.Color notbackcolor = ImageProcess.ColorConvert(this.PropNotFillBrush.BackColor, this.ColorType);
             System.Drawing.Color pencolor = ImageProcess.ColorConvert(this.PropPen.ForeColor, this.ColorType);
@@ -309,7 +375,7 @@
             }
 
             //繪畫顯示區域
-            switch (this.PropFillBrush.FillStyle)
+            switch (displayBrush.FillStyle)
             {
                 // The display half is the complement of the non-display half for the same
                 // direction, so together they cover the box. With Height 60 and direction Up, this
@@ -399,9 +465,9 @@
                     this._Sb.Dispose();
                     break;
                 default:
-                    if (this.PropFillBrush.FillStyle >= 2)
+                    if (displayBrush.FillStyle >= 2)
                     {
-                        this._Hb = new System.Drawing.Drawing2D.HatchBrush((System.Drawing.Drawing2D.HatchStyle)(this.PropFillBrush.FillStyle - 2), forecolor, backcolor);
+                        this._Hb = new System.Drawing.Drawing2D.HatchBrush((System.Drawing.Drawing2D.HatchStyle)(displayBrush.FillStyle - 2), forecolor, backcolor);
                         // In the hatch branch the target line is drawn before the fill, unlike
                         // styles 0 and 1. Because the line lies in the other half, the hatch
                         // rectangle does not overlap its position.
